The AirMedia client dictionary can only be handled as a whole. Reading from the device or outstanding entries returns every connected client, and stripping client entries from a component drops all of them. Callers interested in one or two clients must sort through the rest themselves.

Let callers name the client keys they want when reading from supplied device or outstanding entries, and the keys to drop when stripping a component. Keys match exactly, unknown keys are ignored, and an empty list selects no clients. Calls that name no keys must behave as they do today.

The read side takes a list of entries and turns it into one dictionary. Every item in connectedClient goes through ToDictionary, with Model.Key as the key and Model.Value as the value, and the result becomes ClientData.ConnectedClients. Nothing on that path lets a caller say which clients it cares about. The device read and the outstanding read both end in internalGetComponentEntries, so they share this limitation.

The strip side is just as blunt. RemoveDictionaryEntries deserializes the component into an AirMedia object and, if ConnectedClients is not null, sets it to null. A caller that wants to drop a single client and keep the others has no way to ask for that. It would have to work on the raw JSON, which means knowing a layout that this class otherwise handles for it.

I want both directions to accept a set of client keys. I add overloads with one extra IEnumerable<string> parameter rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, and if the existing methods are reached through a shared base type or interface, which is probable, that change could break the match. An overload leaves the existing shapes alone. The constructor does not change either, so the processor map that registers this class under "AirMedia" with config and log keeps compiling and gets the same object.

A constructor option would be the other obvious place for a setting, but it fits badly. The map creates one processor per component name, and the clients of interest differ from call to call. A key list held on the instance would leak one caller's choice into another caller's request. Passing the keys as an argument keeps each call independent.

For reads, the choice is where to compare keys. I could inspect the raw JObjects before they are deserialized, which would save some work, but that requires the JSON path of the key. The typed code only shows me the C# names Model and Key, and the serialized names could differ. Comparing x.Model.Key after deserialization uses exactly the value that becomes the dictionary key, so the filter and the result cannot disagree. The cost is that unselected entries are still deserialized. I accept that, since it is what happens today anyway.

Take three client entries keyed "a", "b" and "c". Under the present lines the read gives a three-item dictionary, whatever the caller needs. Under the new lines a call naming "b" gives a dictionary holding only "b", and a call that names no keys still gives all three. A call naming "b" and "z" also gives only "b", because a key with no entry simply selects nothing.

Then there is the case where the keys match nothing, such as asking only for "z". Assigning an empty dictionary would be one answer, but the method starts from a new ClientData, and ConnectedClients has whatever value that constructor leaves when nothing is assigned. I keep that value when the selection is empty by assigning only if selectedClients has items. Without a key list, selectedClients is connectedClient itself, so the ordinary path assigns the same dictionary as before.

Duplicate keys deserve a thought, because ToDictionary throws an ArgumentException on them. With entries "a", "a" and "b", a read without keys throws today and still throws afterwards. A read naming only "b" succeeds, since the duplicates are filtered out before the dictionary is built, while a read naming "a" throws. I think that is right: the selected data is either well formed or it is not, and I do not want to start quietly choosing between two entries for the same client.

On the strip side, take a component whose ConnectedClients holds "a", "b" and "c". The present lines set the dictionary to null regardless. Under the new lines, the call with no key list still does exactly that, while a call naming "b" leaves a dictionary with "a" and "c". The filter goes over the existing pairs and rebuilds a dictionary from those that stay. It never looks up the caller's keys in the dictionary, so a null among those keys cannot cause a lookup failure.

If every client is named, the rebuilt dictionary is empty. I turn that into null, so that removing all clients one by one looks the same as removing them in one go. A side effect is that a component arriving with an empty dictionary also ends up with null in the keyed call. The existing call already does that to an empty dictionary, so the two forms stay consistent.

The meaning of a missing list and an empty list has to be settled, because they are easy to confuse. A null list means the caller places no restriction: the read returns every client and the strip removes every client. An empty list is a real selection of nothing: the read picks no clients and the strip drops none. That lets a caller pass a computed list straight through without an empty result suddenly meaning everything, which would be a nasty surprise on the removal side.

Both directions need the same interpretation of the list, so I put it in one small private helper, ToKeySet. It returns null for null, and otherwise builds a HashSet<string> with StringComparer.Ordinal. Copying the keys means a lazy sequence is enumerated once per call, and a caller's own case-insensitive set does not change the matching. A request for "B" therefore does not find "b", in line with how a plain Dictionary<string, ...> treats those as two keys.

The existing RemoveDictionaryEntries becomes a call to the keyed form with null, so there is a single body to maintain. The filter stays inside the try block, which means a caller's sequence that throws while being enumerated lands in the existing catch. I leave the update paths and the obsolete reads alone, as this request concerns only the supplied-entry reads and the strip. I also adjust the header comment, since it describes the supplied list as filtered by PropertyType alone.

Tests should pin the unkeyed calls first: all clients on read, null after a strip. Next come the keyed cases with "a", "b" and "c": naming "b" on the read for both the device and outstanding forms, and naming "b" on the strip so that "a" and "c" survive with their values intact. After that I would cover an unknown key, an empty list, a key differing only in case, every key named on the strip, and duplicates inside and outside the selection. One more check worth having is that the input JObject is unchanged after a keyed strip, since the work is done on the deserialized object.

@@ -1,7 +1,8 @@
 /*
  * Converts the AirMedia component's connected-client dictionary between component JSON and per-key
  * stored entries. Read paths build a new AirMedia object and fill ClientData.ConnectedClients in
- * one of two ways: from a supplied list of consolidated entries filtered by PropertyType, or from
+ * one of two ways: from a supplied list of consolidated entries filtered by PropertyType and, when
+ * the caller names client keys, by those keys as well, or from
  * the base class lookups GetDeviceData and GetOutstandingData by cid. Write paths deserialize an
  * incoming component and pass ConnectedClients to a base class method: ProcessUpdates,
  * ProcessPartialPayload or ProcessFullPayload. They then null the dictionary, so the JObject they
@@ -70,7 +71,23 @@
         {
             // deviceObject is not read; the result depends only on the entry list, so device and
             // outstanding documents share one filtering path.
-            return internalGetComponentEntries(deviceEntries, cid);
+            return internalGetComponentEntries(deviceEntries, cid, null);
+        }
+
+        /// <summary>
+        /// GetCompontentEntries limited to chosen clients
+        /// Reads the same consolidated Device Document entries, but returns only the connected clients
+        /// whose keys are named by the caller
+        /// </summary>
+        /// <param name="deviceObject"></param>
+        /// <param name="deviceEntries"></param>
+        /// <param name="cid"></param>
+        /// <param name="clientKeys">Keys of the clients to return; null returns every client, an empty list none</param>
+        /// <returns></returns>
+        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, IEnumerable<string> clientKeys)
+        {
+            // deviceObject is not read here either; only the entry list and the keys matter.
+            return internalGetComponentEntries(deviceEntries, cid, clientKeys);
         }
         #endregion
 
@@ -88,7 +105,23 @@
         {
             // Same as the device variant: outstandingObj is not read and only the entry list is
             // filtered.
-            return internalGetComponentEntries(outstandingEntries, cid);
+            return internalGetComponentEntries(outstandingEntries, cid, null);
+        }
+
+        /// <summary>
+        /// GetCompontentEntriesFromOutstandingDBNew limited to chosen clients
+        /// Reads the same consolidated Outstanding Document entries, but returns only the connected
+        /// clients whose keys are named by the caller
+        /// </summary>
+        /// <param name="outstandingObj"></param>
+        /// <param name="outstandingEntries"></param>
+        /// <param name="cid"></param>
+        /// <param name="clientKeys">Keys of the clients to return; null returns every client, an empty list none</param>
+        /// <returns></returns>
+        public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid, IEnumerable<string> clientKeys)
+        {
+            // outstandingObj is not read here either; only the entry list and the keys matter.
+            return internalGetComponentEntries(outstandingEntries, cid, clientKeys);
         }
         #endregion
 
@@ -100,8 +133,9 @@
         /// </summary>
         /// <param name="entries"></param>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        private JObject internalGetComponentEntries(List<JObject> entries, string cid)
+        /// <param name="clientKeys">Keys of the clients to return; null returns every client, an empty list none</param>
+        /// <returns></returns>
+        private JObject internalGetComponentEntries(List<JObject> entries, string cid, IEnumerable<string> clientKeys)
         {
             var clientData = new AirMedia();
             clientData.ClientData = new ClientData();
@@ -118,10 +152,22 @@
                 // Serializing the matching JObjects yields one JSON array string, which
                 // deserializes in a single call into typed DeviceDocumentModel items.
                 var connectedClient = JsonConvert.DeserializeObject<List<Models.DeviceDocumentModel<string, ConnectedClientEntry>>>(JsonConvert.SerializeObject(connClientEntries));
-                // Each item's Model.Key becomes the dictionary key and Model.Value the value. For
-                // example, entries keyed "a" and "b" give a two-item dictionary, while two entries
-                // sharing a key make ToDictionary throw an ArgumentException.
-                clientData.ClientData.ConnectedClients = connectedClient.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                // The requested keys are compared with the typed Model.Key, the same value that
+                // becomes the dictionary key below. Requested keys without an entry are ignored.
+                var requestedKeys = ToKeySet(clientKeys);
+                var selectedClients = requestedKeys == null
+                    ? connectedClient
+                    : connectedClient.Where(x => requestedKeys.Contains(x.Model.Key)).ToList();
+
+                // When none of the requested clients exist, ConnectedClients is left as the
+                // ClientData constructor set it, just as when there are no client entries at all.
+                if (selectedClients.Any())
+                {
+                    // Each item's Model.Key becomes the dictionary key and Model.Value the value.
+                    // For example, entries keyed "a" and "b" give a two-item dictionary, while two
+                    // selected entries sharing a key make ToDictionary throw an ArgumentException.
+                    clientData.ClientData.ConnectedClients = selectedClients.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                }
             }
             return JObject.FromObject(clientData);
         }
@@ -223,6 +269,19 @@
         /// <returns></returns>
         public JObject RemoveDictionaryEntries(JObject component)
         {
+            // Without a key list every client entry is removed.
+            return RemoveDictionaryEntries(component, null);
+        }
+
+        /// <summary>
+        /// Removes only the connected clients named by the caller and keeps the others in the
+        /// returned component
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="clientKeys">Keys of the clients to remove; null removes every client, an empty list none</param>
+        /// <returns></returns>
+        public JObject RemoveDictionaryEntries(JObject component, IEnumerable<string> clientKeys)
+        {
             // Null input or a JSON null token is returned as received.
             if (component == null || component.Type == JTokenType.Null)
                 return component;
@@ -236,7 +295,23 @@
                 updatedAirmedia = JsonConvert.DeserializeObject<AirMedia>(component.ToString());
 
                 if (updatedAirmedia?.ClientData?.ConnectedClients != null)
-                    updatedAirmedia.ClientData.ConnectedClients = null;
+                {
+                    var keysToRemove = ToKeySet(clientKeys);
+                    if (keysToRemove == null)
+                    {
+                        updatedAirmedia.ClientData.ConnectedClients = null;
+                    }
+                    else
+                    {
+                        var remainingClients = updatedAirmedia.ClientData.ConnectedClients
+                            .Where(x => !keysToRemove.Contains(x.Key))
+                            .ToDictionary(x => x.Key, x => x.Value);
+
+                        // With no client left the dictionary is nulled, so naming every client
+                        // gives the same result as removing them all without a key list.
+                        updatedAirmedia.ClientData.ConnectedClients = remainingClients.Any() ? remainingClients : null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -255,6 +330,18 @@
         }
 
         /// <summary>
+        /// Turns the client keys named by a caller into a set for lookups. Null stays null and
+        /// means that the caller did not restrict the call to particular clients.
+        /// </summary>
+        /// <param name="clientKeys"></param>
+        /// <returns></returns>
+        private static HashSet<string> ToKeySet(IEnumerable<string> clientKeys)
+        {
+            // Ordinal comparison: keys that differ only in case belong to different clients.
+            return clientKeys == null ? null : new HashSet<string>(clientKeys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Sets entries keys through current db entries based on arg
         /// </summary>
         /// <param name="component"></param>
